When an operation fails inside a reflection call or a task, the JSON error reply describes the wrapper and not the failure. The client gets a generic message, the wrapper's type name and status 500, even when the real failure is a not-found or a malformed request that would otherwise give 404 or 400. Error replies should report the message, type, stack trace and status of the underlying exception. Where several failures arrive together, keep the 500 and the combined type, but give their distinct messages. The log should name the underlying failure too. Unwrapped exceptions must be answered as today.

ProvideFault takes the exception it is handed at face value. The Error, Exception and StackTrace fields of the ErrorMessage all come from error itself, and the status is chosen by testing the type of error. That is right when the operation's own exception arrives directly. It is wrong when the exception arrives inside a carrier, because the carrier's type matches neither WebOperationException nor SerializationException and its message says nothing about what happened.

Two carriers matter here. TargetInvocationException is what reflection puts around anything thrown by an invoked method, and AggregateException is what a blocking wait on a task throws. Whether every path into this handler can produce them depends on the invoker and on the operations, which I still have to check. The handler is the last stop before the client, though, so it is the sensible place to cope with both.

Take an HttpNotFoundException with the message "No such item" inside a TargetInvocationException. Under the present lines both type tests fail, so the final branch runs: the status is 500, Exception is "System.Reflection.TargetInvocationException", and Error is the framework's stock sentence about the target of an invocation. Under the new lines the cause is the HttpNotFoundException. Error becomes "No such item", Exception names that type, and the status is the exception's own HttpStatus, which the comment beside the branches gives as 404.

The second example is a SerializationException inside an AggregateException. Today it is a 500 logged as "Internal server error.", which tells the client that the server broke when in fact the request was malformed. With the cause found first, the SerializationException branch matches, the status is BadRequest and the log text is "JSON deserialize error.". A client that retries on 500 and corrects its input on 400 then does the right thing.

I want the unwrapping to be narrow. Walking InnerException all the way down, or calling GetBaseException, looks simpler but changes too much. An operation may deliberately wrap a SerializationException from some other service in an exception of its own, with a better message. That is a server-side failure and must stay a 500 with that message. So FindCause looks only through the two types that carry no meaning of their own and stops at the first exception of any other type. TypeInitializationException stays as it is for the same reason: its message names the type that failed to load, which is useful.

Carriers can nest, such as a reflection call whose target waits on a task, so FindCause loops until nothing more can be removed. For an AggregateException it flattens first and goes on only if exactly one failure remains. A TargetInvocationException without an inner exception is returned unchanged. An exception that is not a carrier comes back on the first pass as the same object, so the message, type, trace and status of a directly thrown exception are what they are now.

An AggregateException with several failures has no single cause. Choosing the first would be arbitrary, and its status could mislead: one failure may be a bad request while another is a genuine fault. I keep the aggregate as the cause, so Exception remains "System.AggregateException" and the status remains 500. The message is still worth improving, because the aggregate's own text may only say that one or more errors occurred. DescribeFailure therefore joins the messages of the individual failures with "; ".

In that joining, each failure goes through FindCause and DescribeFailure again, so a wrapped failure inside the aggregate contributes its real message and not the wrapper's. Identical messages are listed once, since ten parallel calls failing the same way should not give the same sentence ten times. For failures "A", "B" and "A" the reply says "A; B". An aggregate with no inner exceptions falls back to its own message, so Error does not become an empty string there.

The stack trace needs some care. The cause's trace points at the code that threw, which is what a reader wants, while the wrapper's trace begins at the reflection call or the wait. An exception put into a task without ever being thrown has no trace at all, however. In that case I fall back to the wrapper's trace, so enabling IncludeStackTrace does not yield less than it does today. With the setting off, StackTrace is still null.

For the log, I keep passing the original error to log.Exception, so the wrapper and its trace are not lost to whoever investigates. How much of the inner exception that call prints is up to the logger, so I do not rely on it. When the cause differs from the error, an additional "Error Cause: ..." line gives its type and message next to the request line. For a directly thrown exception that line would only repeat what follows, so it is not written.

The branches keep their order and their log texts; only the exception they test changes, along with the cast that reads HttpStatus. That cast has to use the cause as well, because casting the wrapper to WebOperationException would throw inside the error handler itself. The comment above the branches and the summary at the top of the file both speak of the exception's type, so both have to say which exception is meant. Clients do see different values for wrapped failures, which is the purpose; the shape of the JSON body is the same.

A test should pin down a WebOperationException thrown directly, inside a TargetInvocationException, and inside a TargetInvocationException within an AggregateException, expecting the same status, Error and Exception each time. It should cover a wrapped SerializationException giving 400, and an aggregate of two different failures giving 500 with both messages. The negative case matters just as much: an ordinary exception with a SerializationException as its inner exception must still give 500 with the outer message. That guards against someone later widening the unwrapping to the whole chain.

@@ -3,10 +3,13 @@
  * that fits it, and adapts the endpoint for Mono. As a WebHttpBehavior it installs a new
  * ErrorHandler as the dispatcher's only error handler, wraps each operation's formatters in
  * MonoDispatchFormatter, and wraps the binding in MonoMessageEncoder. ProvideFault builds the
- * body, logs the request, picks the status from the exception type, and writes the status onto
+ * body from the exception that really failed (not from a reflection or task wrapper around it),
+ * logs the request, picks the status from that exception's type, and writes the status onto
  * both the fault and the outgoing response.
  */
+using System.Collections.Generic;
 using System.Net;
+using System.Reflection;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
@@ -64,12 +67,17 @@
 
         public void ProvideFault(System.Exception error, MessageVersion version, ref Message fault)
         {
+            // The reply describes the underlying failure; for an exception that is not wrapped,
+            // cause and error are the same object.
+            var cause = FindCause(error);
+
             // Return JSON content
             var message = new ErrorMessage
             {
-                Error = error.Message,
-                Exception = error.GetType().ToString(),
-                StackTrace = Config.Default.IncludeStackTrace ? error.StackTrace : null
+                Error = DescribeFailure(cause),
+                Exception = cause.GetType().ToString(),
+                // A cause that was never thrown itself has no trace, so the wrapper's is used.
+                StackTrace = Config.Default.IncludeStackTrace ? (cause.StackTrace ?? error.StackTrace) : null
             };
             // The ErrorMessage is serialized as JSON with an empty action; when IncludeStackTrace
             // is off, StackTrace stays null.
@@ -80,21 +88,27 @@
             // Log error
             var log = LogManager.Default.Get();
             log.Error("Error Request: {0}", WcfUtils.GetRequestAction());
+            if (!ReferenceEquals(cause, error))
+            {
+                // The wrapper itself is logged below; this line names what it carried.
+                log.Error("Error Cause: {0}", cause.GetType() + ": " + DescribeFailure(cause));
+            }
             var ua = WcfUtils.GetUserAgent();
             if (ua != null)
             {
                 log.Error("Error UserAgent: {0}", ua);
             }
             var resp = new HttpResponseMessageProperty();
-            // The first matching branch wins: a WebOperationException keeps its own status (an
-            // HttpNotFoundException gives 404), a SerializationException gives 400, and anything
-            // else gives 500.
-            if (error is WebOperationException)
+            // The cause decides the status, and the first matching branch wins: a
+            // WebOperationException keeps its own status (an HttpNotFoundException gives 404), a
+            // SerializationException gives 400, and anything else gives 500. The log gets the
+            // original error, wrapper included.
+            if (cause is WebOperationException)
             {
                 log.Exception(error, "Failed in operation.");
-                resp.StatusCode = ((WebOperationException)error).HttpStatus;
+                resp.StatusCode = ((WebOperationException)cause).HttpStatus;
             }
-            else if (error is System.Runtime.Serialization.SerializationException)
+            else if (cause is System.Runtime.Serialization.SerializationException)
             {
                 log.Exception(error, "JSON deserialize error.");
                 resp.StatusCode = HttpStatusCode.BadRequest;
@@ -113,5 +127,52 @@
             context.OutgoingResponse.StatusCode = resp.StatusCode;
             context.OutgoingResponse.Headers[HttpResponseHeader.ContentType] = Constants.DefaultContentType;
         }
+
+        // Looks through the wrappers that reflection and tasks put around an exception. Any other
+        // exception with an inner one was wrapped on purpose and is returned as it is.
+        private static System.Exception FindCause(System.Exception error)
+        {
+            var cause = error;
+            while (true)
+            {
+                System.Exception inner = null;
+                var aggregate = cause as System.AggregateException;
+                if (aggregate != null)
+                {
+                    // Several failures have no single cause, so the aggregate is kept for them.
+                    var failures = aggregate.Flatten().InnerExceptions;
+                    inner = failures.Count == 1 ? failures[0] : null;
+                }
+                else if (cause is TargetInvocationException)
+                {
+                    inner = cause.InnerException;
+                }
+                if (inner == null)
+                {
+                    return cause;
+                }
+                cause = inner;
+            }
+        }
+
+        // Gives the message of a cause; for several failures, their distinct messages joined.
+        private static string DescribeFailure(System.Exception cause)
+        {
+            var aggregate = cause as System.AggregateException;
+            if (aggregate == null)
+            {
+                return cause.Message;
+            }
+            var messages = new List<string>();
+            foreach (var failure in aggregate.Flatten().InnerExceptions)
+            {
+                var text = DescribeFailure(FindCause(failure));
+                if (!messages.Contains(text))
+                {
+                    messages.Add(text);
+                }
+            }
+            return messages.Count == 0 ? aggregate.Message : string.Join("; ", messages);
+        }
     }
 }
